Several Fametube tests can pass while the behaviour they describe is wrong. The reward expectations are satisfied even if no tier unlocks anything or if rewards arrive before the player continues. No prestige starts above the lowest tier, so paying a tier's rewards twice goes unnoticed. The followers formula is checked only at zero likes, the order of the tiers is not followed from bottom to top, and a refused name may still replace the player's old one. Please make these tests fail in each of those situations, keeping every existing check.

The weakness here sits in the tests' own logic, not in a game rule that I know to be broken. Several expectations are computed from the same data they are meant to judge, or compare two values that could both be wrong together. Such a check looks strict and still accepts the failures it is named after.

The clearest case is the main prestige test. It filters LocationUnlocks to the tiers above W1 and up to D1, and derives the clothes from that list. Nothing says that the list holds anything. If the filter yields nothing, clothes is empty, the Assert.All over it after continuing has nothing to examine, and the expected sequence of reward names is empty too, so an empty rewards node satisfies it. The cure is to state outright that the list covers W2, W3 and D1, and that its gems add up to more than zero.

I considered writing the expected locations and cloth identifiers into the test as literals. That would also remove the emptiness problem, but it would tie the test to content that designers probably change often. Pinning the three tier ids and leaving the rest derived keeps the test about the prestige and not about the catalogue.

The second gap in that test is timing. The comment before ContinueFromButton says that continuing applies the prestige, yet the followers and clothes are only inspected afterwards. A breakdown that hands out each reward when it is revealed would end with the same totals. So just before continuing I want the followers still at 0, the gems at their earlier amount, no prestige counted, and none of the clothes owned. The last of these also proves that the later ownership check is about something gained, not something the player had from the start. I leave coins out of this step, because earning probably goes on while the screens run.

The third gap is where the run begins. The lower bound of the filter is W1, so that test says nothing about a player who has already climbed. Suppose the breakdown rewarded every tier from W2 up to the one reached, whatever the starting tier. From W1 that is correct and the test passes. From W2 it pays for W2 a second time, and no test would object.

A separate test therefore starts with 50 followers, which is the limit of W2, and 1e8 likes, which earn 200 * 8 - 1300 = 300 more. After continuing, the player has 350 followers. The names shown must be those for tiers above W2, the gems must grow by exactly the sum for those tiers, their clothes must be owned, and the W2 cloth must not be. An implementation that repeats W2 fails on the names, on the cloth, and on the gems whenever W2 has a gem reward.

I do not want to guess which tier 350 followers reach. The main test establishes only that 300 reach D1, and the limit above that is a balance value I should not fix here by accident. So the new test reads the reached tier from FollowersLeaderboardService after the prestige and builds its expectation up to that tier. To keep this from becoming another expectation that can turn empty, it also requires the reached tier to be at least D1.

The new test goes through the same screens as the main one, because the choice of rewards is probably made by the breakdown. Calling the service directly with a ready list of clothes would skip exactly the decision under test. A few opening steps are repeated as a result. I accept that over pulling them out of the main test, since that one checks the screen between the steps and its sequence is easier to follow in one piece.

The followers formula has only one row, 0 likes giving -1300. A function that always returned -1300 would satisfy it. The comment above it gives the rule as 200 * log10(likes) - 1300, so I can add values worked out by hand: 1 like gives -1300, 1e6 gives 1200 - 1300 = -100, 1e7 gives 1400 - 1300 = 100, and 1e8 gives 300. Since the followers start at 40, the row for 1e6 should leave them at 40 and the row for 1e7 should bring them to 140.

I choose whole powers of ten on purpose. Their logarithms are whole numbers, so the expected points do not depend on whether the game rounds or truncates. A value such as 5e6 would give about 39.8, and any expectation there would quietly decide a rounding rule that the comment does not mention. The row for 1 like belongs beside the one for 0, because the note that anything below 1 counts as 1 means little unless both give the same result.

For the tiers, the present check looks at one tier and its immediate successor. A skipped tier in the middle, or a link pointing back down, could slip between the chosen follower counts. Walking from the tier of a player with 0 followers until there is no next tier closes that gap: the walk must begin W1, W2, W3, D1, must climb at each step, and must end at S3. The climbing check sits inside the loop, because a chain that turned back would otherwise never finish.

I stop the literal list at D1 and name only the last tier after that. The ids between them are not something I want to copy into a test from assumption, and the strict climb already covers order and repetition there. It does not prove that no tier between D1 and S3 is missing, and I am content to leave that open.

In the name test, a refused name must not become "Taken", and the field must equal the player's current name. Both hold if the refusal wipes the name: with an empty display name and an empty field, the value differs from "Taken" and the two agree. Remembering the name before the attempt and comparing against it turns this into the rule the comment describes. The stub server should be examined as well: exactly one account may be called "Taken", and it must be the one with id "other".

The opening comment of the file also has to follow, since it says the formula is checked at zero likes and knows of neither the second prestige nor the walk through the tiers. Every existing check stays as it is. What I would still confirm by running the tests is that LocationUnlocks lists these tiers in ascending order with one location each. The comment about three children per tier suggests so, and the new tier expectation depends on it.

@@ -1,9 +1,10 @@
 /*
  * Plays the Fametube prestige end to end in the Main scene. The test sets up a run, opens the
  * entry screen, taps through to the breakdown, reveals the rewards, and continues, then checks
- * every granted reward and every reset field. Further tests check the followers formula at zero
- * likes, which tier a follower count selects, and the display-name rules against a stub PlayFab
- * server with one account already named.
+ * every granted reward and every reset field. Another prestige starts above the lowest tier and
+ * must reward only the tiers above its own. Further tests check the followers formula from zero
+ * likes up, which tier a follower count selects, the order of the tiers, and the display-name
+ * rules against a stub PlayFab server with one account already named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
         var unlocks = GameHost.Resolve<MapService>().LocationUnlocks.Where(l => l.TierReq > TierID.W1 && l.TierReq <= TierID.D1).ToList();
         bool female = player.Avatar.gender == Avatar.Gender.FEMALE;
         List<string> clothes = unlocks.Select(l => female ? l.FemaleClothID : l.MaleClothID).ToList();
+        // The reward checks below are built from this list, so an empty one would prove nothing.
+        Assert.Equal(new[] { TierID.W2, TierID.W3, TierID.D1 }, unlocks.Select(l => l.TierReq));
+        Assert.True(unlocks.Sum(l => l.GemReward.Amount.ToInt()) > 0);
         // Fills the bosses list to its maximum so that the prestige is seen to empty it.
         for (int i = 0; i < Avatar.MaxPrestigeBosses; i++)
             player.PrestigeBosses.Add(new Avatar());
@@ -70,6 +74,12 @@
         // Per tier from W2 to D1: the location, the cloth, the gems.
         Assert.Equal(unlocks.SelectMany(l => new[] { l.Location, "ClothReward", "GemReward" }),
             Enumerable.Range(0, rewards.childCount).Select(i => rewards.GetChild(i).name.Replace("(Clone)", "")));
+
+        // Revealing the rewards only shows them: nothing is granted before the player continues.
+        Assert.Equal(0, player.Followers.Value);
+        Assert.Equal(gems, player.Gems.Value);
+        Assert.Equal(0, player.PrestigesDone.Value);
+        Assert.All(clothes, c => Assert.DoesNotContain(c, player.OwnedItems));
 
         // Continuing applies the prestige: rewards are granted and the run is reset.
         breakdown.ContinueFromButton();
@@ -92,9 +102,53 @@
         Assert.DoesNotContain(EngineHost.Errors, e => Regex.IsMatch(e.ToString(), "Fametube|Leaderboard|StarChallenge|CommentItem|RewardIcon"));
     }
 
+    /// <summary>
+    /// The tier that the player already holds is not rewarded a second time, only the tiers above
+    /// it are.
+    /// </summary>
+    [Fact]
+    public void APrestigeFromAHigherTierGrantsOnlyTheTiersAboveIt()
+    {
+        PlayerData player = Play.Main();
+        var ui = GameHost.Resolve<UIState>();
+        bool female = player.Avatar.gender == Avatar.Gender.FEMALE;
+        player.Followers.Value = 50; // the limit of W2
+        player.PrestigeLikes.Value = 1e8; // 300 more followers
+        long gems = player.Gems.Value;
+
+        ui.OpenMenu(Menu.Fametube);
+        ui.OpenMenu(Menu.PrestigeEntry);
+        EngineHost.Run(3f, 0.1f);
+        EngineHost.QueueTap(Vector2.zero);
+        EngineHost.Run(16f, 0.1f);
+        var breakdown = GameHost.Find<FametubeBreakdownManager>();
+        for (int i = 0; i < 10; i++)
+            EngineHost.Click(Child<Button>(breakdown, "UnlocksButton").gameObject);
+        Transform rewards = Child<Transform>(breakdown, "RewardsNode");
+        List<string> shown = Enumerable.Range(0, rewards.childCount).Select(i => rewards.GetChild(i).name.Replace("(Clone)", "")).ToList();
+        breakdown.ContinueFromButton();
+
+        Assert.Equal(350, player.Followers.Value);
+        // 300 followers already reach D1, so 350 reach at least that.
+        TierID reached = GameHost.Resolve<FollowersLeaderboardService>().CurrentLeaderboardTier.Value.Id;
+        Assert.True(reached >= TierID.D1);
+        var locations = GameHost.Resolve<MapService>().LocationUnlocks;
+        var unlocks = locations.Where(l => l.TierReq > TierID.W2 && l.TierReq <= reached).ToList();
+        Assert.Equal(unlocks.SelectMany(l => new[] { l.Location, "ClothReward", "GemReward" }), shown);
+        Assert.Equal(gems + unlocks.Sum(l => l.GemReward.Amount.ToInt()), player.Gems.Value);
+        Assert.All(unlocks, l => Assert.Contains(female ? l.FemaleClothID : l.MaleClothID, player.OwnedItems));
+        Assert.All(locations.Where(l => l.TierReq == TierID.W2),
+            l => Assert.DoesNotContain(female ? l.FemaleClothID : l.MaleClothID, player.OwnedItems));
+    }
+
     // EarnedFollowers = 200 * log10(likes) - 1300; a prestige grants them, never fewer than 0.
+    // Whole powers of ten keep the expected points free of rounding.
     [Theory]
     [InlineData(0, -1300)]      // below 1 like counts as 1
+    [InlineData(1, -1300)]
+    [InlineData(1e6, -100)]     // the last power of ten that earns nothing
+    [InlineData(1e7, 100)]
+    [InlineData(1e8, 300)]
     public void APrestigeGrantsFollowersByTheLogOfLikes(double likes, int points)
     {
         // Followers start at 40, so the check shows that negative points add nothing: 40 + max(0,
@@ -125,6 +179,29 @@
         // Looking up a tier by id returns the same instance as the current tier.
         Assert.Same(current, tiers.GetLeaderboardTier(tier));
         Assert.Equal(next, current.nextLeaderboardTier(tiers.LeaderboardTiers)?.Id);
+    }
+
+    /// <summary>
+    /// Following the next tier from the one held at zero followers climbs through W1, W2, W3 and
+    /// D1, and ends at S3.
+    /// </summary>
+    [Fact]
+    public void TheTiersClimbFromTheLowestToTheHighest()
+    {
+        PlayerData player = Play.Main();
+        var tiers = GameHost.Resolve<FollowersLeaderboardService>();
+        player.Followers.Value = 0;
+        var climbed = new List<TierID>();
+        LeaderboardTier tier = tiers.CurrentLeaderboardTier.Value;
+        while (tier != null)
+        {
+            // Checked at each step, since a chain that turns back would never end.
+            Assert.True(climbed.Count == 0 || tier.Id > climbed.Last());
+            climbed.Add(tier.Id);
+            tier = tier.nextLeaderboardTier(tiers.LeaderboardTiers);
+        }
+        Assert.Equal(new[] { TierID.W1, TierID.W2, TierID.W3, TierID.D1 }, climbed.Take(4));
+        Assert.Equal(TierID.S3, climbed.Last());
     }
 
     [Fact]
@@ -140,13 +217,17 @@
         var fametube = GameHost.Find<FametubeManager>();
         InputField name = Child<InputField>(fametube, "FameTubeAccountName");
 
+        string nameBefore = player.Avatar.DisplayName.Value;
         name.text = "Taken";
         fametube.RenameAccount();
         EngineHost.Run(1f, 0.1f);
-        // A refused name produces exactly one banner, the field goes back to the current name, and
-        // it stays editable.
+        // A refused name produces exactly one banner, the player keeps the name from before, the
+        // field goes back to it, and it stays editable.
         Assert.Equal(new[] { "This name is not available." }, banners);
         Assert.NotEqual("Taken", player.Avatar.DisplayName.Value);
+        Assert.Equal(nameBefore, player.Avatar.DisplayName.Value);
+        // On the server, only the other account holds the refused name.
+        Assert.Equal("other", Assert.Single(server.Accounts, a => a.DisplayName == "Taken").PlayFabId);
         Assert.Equal(player.Avatar.DisplayName.Value, name.text);
         Assert.True(name.interactable);
 
